The stove fails with bare runtime exceptions whenever its setup or a player's state is not what it assumes. With activeSlots set to zero, which the field documents as starting in racing mode, both slot lists are emptied and the first player to join hits an out-of-range index. A player with no free slot who reaches the dump trigger hears the stove sounds, gets a shrunken ingredient and then an exception. Missing slot lists or a collider without a linked parent fail the same way. The stove should report these cases clearly, say which object is involved, and leave player state untouched.

The stove assumes a lot about its surroundings. Start trims both slot lists down to activeSlots, so a null list fails there with a plain NullReferenceException. Nothing warns when a side has fewer slots than activeSlots. In that case the trim loop does nothing and that side quietly runs out sooner than the designer intended.

The sharpest problem is in OnPlayer. Its doc comment already admits that both lists need at least one entry, but the code never checks. The field's own summary says zero or less starts the game in racing mode, and the scene setup passes activeSlots straight through. With activeSlots = 0, Start destroys every slot and leaves both lists empty. The first player to join then reaches player1Slots[0] and throws ArgumentOutOfRangeException. Because of that, _assignedPlayers never advances and that player never gets a creation, so the documented racing-mode start is broken. I only compare distances when both lists have entries and the entity has an avatar. Otherwise the sides stay as they are. I log a warning only when the game is not in racing mode, because an empty side is expected in racing mode. I also rewrite the doc comment so it stops claiming both lists must be filled.

In OnTriggerEnter, the player lookup chains other.transform.parent, GetEntityLink() and .entity. A collider on a dump layer that sits at the root, or whose parent carries no link, throws a NullReferenceException. That message names neither the stove nor the offending object. I split the chain and log a warning for each missing piece, passing the offending object as the log context so it can be selected in the editor. Then I return. An unlinked entity already falls out through the `as GameEntity` null check, and that stays as it is.

The slot handling is the other real gap. The current code guards SetParent with `Count > 0` but then calls RemoveAt(0) unconditionally. The sounds play and the ingredient's scale is set before that point. A player whose slot list is empty therefore gets audio feedback and a shrunken ingredient, then an exception, and RemoveCarrying is never reached. This is not hypothetical. In racing mode the second player is still handed player2Slots, which is empty when activeSlots is zero. A player with no slots component at all fails even earlier: player.slots is read directly without hasSlots. That covers the racing-mode first player and any third player. A third player also has no creation, because OnPlayer returns before creating one, so player.creation.meal would fail too.

I check both conditions right after confirming the player carries something, before any sound plays. If the player has no slots component, or the list is empty, or there is no creation, I log a warning and return. The player keeps carrying the ingredient, and nothing about the ingredient changes. Once that check holds, the inner `Count > 0` guard around SetParent is always true, so I drop it. That way the code no longer suggests an empty list can reach RemoveAt.

I considered other options. One was to not call AddSlots with an empty list in OnPlayer. Another was to treat an empty list in the trigger as a silent no-op. I rejected the first because it changes which components players end up with, which other systems may read. I rejected the second because a designer who forgot to assign slots would never find out. Warnings keep the existing state and make the misconfiguration visible. Where a list is null in Start, I log an error and substitute an empty list rather than throwing. An error fits there because it is a broken component setup, not a game state. An empty list then flows through the new guards like the racing-mode case.

Here is activeSlots = 0 with the usual three-slot lists. Today, Start sets isRacingMode, the first player throws at player1Slots[0], and no meal exists for it. With the new lines, the comparison is skipped without a warning because racing mode is on. The player gets no slots but does get a creation with an empty recipe, and _assignedPlayers becomes 1. The second player then gets an empty list. If it drives into the stove carrying something, the trigger warns that there is no free slot and the ingredient stays carried.

Now take activeSlots = 2 with a left list of one slot. Today this passes silently. Now Start warns that activeSlots is 2 while the sides have 1 and 3 slots. Trimming still runs afterwards, so the right side ends with 2 and nothing else about setup changes. Normal play with free slots and a creation follows the same path as before: sounds, parenting to the first slot, the 0.75 scale, RemoveAt(0), recipe replacement, and the mode flip when the list empties.

A test should build the scene with activeSlots = 0 and add two players. It should assert that both get creations and that no exception is thrown. It should then send a carrying player into the trigger and assert that carrying is still set and the recipe is still empty. A second case should run with activeSlots = 2 and two slots per side. It should confirm that two ingredients fill the recipe, remove the slots component, and flip isCookingMode off and isRacingMode on, exactly as today.

@@ -38,6 +38,22 @@
         gameObject.Link(_entity, _game);
         _entity.AddPlayerListener(this);
         _entity.AddGameActionSetListener(this);
+        if (player1Slots == null)
+        {
+            Debug.LogError(name + ": player1Slots is not assigned; that side starts with no slots.", this);
+            player1Slots = new List<Transform>();
+        }
+        if (player2Slots == null)
+        {
+            Debug.LogError(name + ": player2Slots is not assigned; that side starts with no slots.", this);
+            player2Slots = new List<Transform>();
+        }
+        if (activeSlots > 0 && (player1Slots.Count < activeSlots || player2Slots.Count < activeSlots))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: activeSlots is {1} but the sides have {2} and {3} slots; the shorter side runs out early.",
+                name, activeSlots, player1Slots.Count, player2Slots.Count), this);
+        }
         // Trims from the front, so the last activeSlots entries survive: four slots with
         // activeSlots 2 lose entries 0 and 1.
         while(player1Slots.Count> activeSlots)
@@ -72,9 +88,32 @@
         if ((dumpLayers.value & 1 << other.gameObject.layer) != 0)
         {
             // The entity link is looked up on the parent of the collider that entered.
-            var player = other.transform.parent.gameObject.GetEntityLink().entity as GameEntity;
+            var parent = other.transform.parent;
+            if (parent == null)
+            {
+                Debug.LogWarning(name + ": " + other.name + " is on a dump layer but has no parent holding an entity link.", other);
+                return;
+            }
+            var link = parent.gameObject.GetEntityLink();
+            if (link == null)
+            {
+                Debug.LogWarning(name + ": " + parent.name + " has no entity link, so its ingredient cannot be taken.", parent);
+                return;
+            }
+            var player = link.entity as GameEntity;
             if (player != null && player.hasCarrying)
             {
+                // Checked before any feedback so a refused ingredient stays carried and untouched.
+                if (!player.hasSlots || player.slots.value.Count == 0)
+                {
+                    Debug.LogWarning(name + ": " + parent.name + " has no free slot; the ingredient stays carried.", parent);
+                    return;
+                }
+                if (!player.hasCreation)
+                {
+                    Debug.LogWarning(name + ": " + parent.name + " has no meal to add to; the ingredient stays carried.", parent);
+                    return;
+                }
                 var sources = GetComponentsInChildren<AudioSource>();
                 foreach (var source in sources)
                 {
@@ -82,10 +121,7 @@
                 }
                 var go = player.carrying.ingredient;
                 //add it to a slot and named as the text
-                if (player.slots.value.Count > 0)
-                {
-                    go.transform.SetParent(player.slots.value.First(), true);
-                }
+                go.transform.SetParent(player.slots.value.First(), true);
                 go.transform.localScale = Vector3.one * 0.75f;
                 // Slots are consumed front to back, one per ingredient.
                 player.slots.value.RemoveAt(0);
@@ -110,7 +146,8 @@
 
     /// <summary>
     /// Only the first two players get a side. The first player to join takes the side whose first
-    /// slot is nearer, so both lists need at least one entry here.
+    /// slot is nearer; when either side has no slots, or the player has no avatar, the sides stay
+    /// as they are.
     /// </summary>
     public void OnPlayer(GameEntity entity)
     {
@@ -123,13 +160,20 @@
         {
             // Swaps the lists when the first player is nearer player2Slots, so player1Slots always
             // ends up as that player's nearer side.
-            var d1 = Vector3.Distance(entity.avatar.value.transform.position, player1Slots[0].transform.position);
-            var d2 = Vector3.Distance(entity.avatar.value.transform.position, player2Slots[0].transform.position);
-            if(d1>d2)
-            {
-                var temp = player2Slots;
-                player2Slots = player1Slots;
-                player1Slots = temp;
+            if (entity.hasAvatar && player1Slots.Count > 0 && player2Slots.Count > 0)
+            {
+                var d1 = Vector3.Distance(entity.avatar.value.transform.position, player1Slots[0].transform.position);
+                var d2 = Vector3.Distance(entity.avatar.value.transform.position, player2Slots[0].transform.position);
+                if(d1>d2)
+                {
+                    var temp = player2Slots;
+                    player2Slots = player1Slots;
+                    player1Slots = temp;
+                }
+            }
+            else if (!Contexts.sharedInstance.game.isRacingMode)
+            {
+                Debug.LogWarning(name + ": cannot pick the nearer side for the first player; the sides stay as assigned.", this);
             }
             // In racing mode the first player gets no slots, while the second player gets slots
             // either way.
